The chart and signal list tests check each rule only where it steps in. A live price that still falls inside the last candle, an ordinary full trading day, a custom range whose last day is already finished, and the same historical record read twice all go unchecked. A rule that acted too often would therefore pass, and users would see extra candles, missing afternoons, shortened ranges or duplicated signals. Please cover these counterpart cases with the same kind of inline data, and check the start of a resolved range too. The existing checks must all stay.

Each test here shows a rule doing its work, and none shows the same rule holding back. The live price case ends with two candles, the second at 10:05 and opened at 51. The half day case ends with a single visible candle whose hour is 12. The custom range case ends on 3 March, and the signal case only asks that two Ids differ. Those are the right things to check, but every one of them would also be satisfied by a rule that fires too eagerly.

The half day makes this plain. Suppose Visible treated 13:00 as the close on every date. On the half day it would still return one candle with hour 12, so the present assertions would pass while every ordinary afternoon vanished from the chart. Feeding it candles at 12:55 and 13:05 on Friday 20 November 2026, with the same true and false flags, should give two candles, the second with hour 13. The over-eager version gives one, and the count check catches it.

The live price needs the same treatment. With a candle opened at 10:00 at a price of 50, a size of "5" and a price of 51 arriving at 10:04, the price belongs to the existing candle. I want one candle still starting at 10:00, with open 50, high 51, low 50 and close 51, and a true result because the candle moved. I can't read the rule's body from these lines, so the high and close values rest on what a candle ordinarily means; that is probably what ApplyLivePrice does, and it is worth confirming when the tests run.

I pick 10:04 rather than exactly 10:05 on purpose. The boundary minute is where one candle ends and the next begins, and the present assertions already place a candle at 10:05. A price arriving at that very instant is a finer question than the one I am settling, so I stay clearly inside the span. Using 51 against a flat candle at 50 also lets one input separate the values that should move from those that should not.

For the custom range, the present lines resolve at 10:00 with the close at 16:00 and look only at the end date, although Resolve hands back a start as well. A mistake that moved the start would go unseen, so the existing case should also require 2 March there. The counterpart is a range from 2 to 3 March resolved at the same moment. Its last day is already finished, so both ends should come back as given. A rule that always stepped back one day would return 2 March as the end and fail.

I considered resolving after the close instead, expecting today to be included. That depends on how the rule treats the minutes around 16:00, which these lines don't state. A range that ends yesterday tests the same restraint without guessing at that, so it is the safer choice.

The Id check has a subtler hole. Two records with times 1772548200 and 1772634600 must get different Ids, but an Id made fresh on every call would satisfy that too, and it would be useless as a key. Converting the 1772548200 record a second time, with the same now, and requiring the same Id as the first closes it. It belongs in the same test, because difference and stability together are what make the Id a key, and the row builder is already there. I keep now identical so that the check says nothing about whether the Id should survive a later reading.

I keep the other counterparts as separate tests, so a failure names the side that broke. I also repeat the small inline setups rather than pulling them into shared helpers: the dates are the whole point of each case, and reading them beside the assertions is worth a few similar lines. The rules themselves need no change for this, and every present assertion stays as it is.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void LivePriceInsideTheLastCandleUpdatesItWithoutOpeningAnother()
+        {
+            // A 10:00-10:05 candle and now is 10:04: the price still belongs to that candle.
+            var candles = new List<HollyCandle> { Candle(new DateTime(2026, 3, 3, 10, 0, 0), 50) };
+            bool changed = FocusChartRules.ApplyLivePrice(candles, 51, new DateTime(2026, 3, 3, 10, 4, 0), "5");
+            Assert.True(changed);
+            Assert.Single(candles);
+            Assert.Equal(new DateTime(2026, 3, 3, 10, 0, 0), candles[0].Time);
+            Assert.Equal(50, candles[0].Open);
+            Assert.Equal(51, candles[0].High);
+            Assert.Equal(50, candles[0].Low);
+            Assert.Equal(51, candles[0].Close);
+        }
+
+        [Fact]
         public void OnAHalfDayCandlesAfterOneAreHiddenPostMarket()
         {
             // Friday 27 November 2026, the day after Thanksgiving, closes at 13:00.
@@ -49,6 +64,21 @@
         }
 
         [Fact]
+        public void OnAFullDayCandlesAfterOneStayVisible()
+        {
+            // Friday 20 November 2026 is an ordinary trading day, closing at 16:00.
+            var candles = new List<HollyCandle>
+            {
+                Candle(new DateTime(2026, 11, 20, 12, 55, 0), 10),
+                Candle(new DateTime(2026, 11, 20, 13, 5, 0), 11),
+            };
+            // The same flags as on the half day: both candles are before the close and stay.
+            List<HollyCandle> shown = FocusChartRules.Visible(candles, "5", true, false);
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(13, shown[1].Time.Hour);
+        }
+
+        [Fact]
         public void ACustomRangeEndingTodayBeforeTheCloseEndsOnTheLastFinishedDay()
         {
             // Wednesday 4 March 2026 at 10:00, the close at 16:00: today is still rolling up.
@@ -56,6 +86,19 @@
             DateTime from, to;
             HistoryRanges.Resolve(range, new DateTime(2026, 3, 4, 10, 0, 0), new DateTime(2026, 3, 4, 16, 0, 0),
                 day => day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday, out from, out to);
+            Assert.Equal(new DateTime(2026, 3, 2), from);
+            Assert.Equal(new DateTime(2026, 3, 3), to);
+        }
+
+        [Fact]
+        public void ACustomRangeEndingOnAFinishedDayIsKeptAsGiven()
+        {
+            // Wednesday 4 March 2026 at 10:00 again, but the range already ends on Tuesday.
+            var range = new HistoryRange { Preset = HistoryPreset.Custom, From = new DateTime(2026, 3, 2), To = new DateTime(2026, 3, 3) };
+            DateTime from, to;
+            HistoryRanges.Resolve(range, new DateTime(2026, 3, 4, 10, 0, 0), new DateTime(2026, 3, 4, 16, 0, 0),
+                day => day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday, out from, out to);
+            Assert.Equal(new DateTime(2026, 3, 2), from);
             Assert.Equal(new DateTime(2026, 3, 3), to);
         }
 
@@ -72,6 +115,9 @@
             HistoricalSignal first = HollyAdapters.ToHistorical(row(1772548200), t => t, null, now);
             HistoricalSignal second = HollyAdapters.ToHistorical(row(1772634600), t => t, null, now);
             Assert.NotEqual(first.Id, second.Id);
+            // The same record read again must get the same Id, or it would show up as a new signal.
+            HistoricalSignal again = HollyAdapters.ToHistorical(row(1772548200), t => t, null, now);
+            Assert.Equal(first.Id, again.Id);
         }
     }
 }
